The pin group mapping spells out the same decisions more than once. The rule that a constant-one output enable is kept as a constant, while any other signal is kept as a signal, is written in full both for the oe port and for bidirectional pins backed by a bufoe component. The in_clock and out_clock ports each search the pins with a hand-kept found flag. These copies can drift apart and hide what is being decided. State the output-enable rule once and make both clock decisions read directly, with mapped results and messages unchanged.

The output-enable rule is small but easy to get subtly wrong. When the enable signal is constant one, the pin gets `SetOE` with the signal's `ConstantValue`; in every other case it gets `SetOE` with the signal itself. Today that choice is an eight-line if/else in the oe case, working on `newsig`, and the same eight lines again in the bufoe branch, working on a local called `oe`. Only the variable name differs. Anyone changing how constant enables are stored has to know that both places exist, and nothing in either one points at the other.

The clock cases have a different kind of repetition. For in_clock, a `found` flag starts false, a loop walks the non-null pins, and the first pin with `IsInputUsed` and `InSyncNeeded` both true causes `SetInClock`, sets the flag and leaves the loop. Afterwards the flag decides whether `IgnoredPinClocking` is reported. The out_clock case repeats that shape with `found2`, `IsOutputUsed`, `OutSyncNeeded` and `SetOutClock`. The real question is whether any pin needs the clock, yet the code answers it through a side effect inside a loop plus a flag read later.

For the enable I want one private helper, `AssignPinOE`, that takes the pin and the signal and holds the if/else. Both sites then pass `lport.Pins[port.Offset]` and their own signal. The helper touches no mapper state, so it can be static. I leave the surrounding bookkeeping where it is: the oe case still sets `oeSet[port.Offset]` before assigning, and the bufoe branch still sets `foundbufoe` and `optimizedoe` afterwards. Those flags belong to the individual cases, and pulling them into the helper would tie together two paths that share only the storage rule.

For the clocks I use `Any` over the non-null pins, with the same two-property test as the condition, followed by a plain if/else: set the clock, or report that it is ignored. The loops name `CyPkIOCell` explicitly as the element type, so I keep that with `Cast<CyPkIOCell>()` instead of assuming what the collection declares. This does rely on the collection being an ordinary enumerable, which it probably is, and the compiler settles that at once.

I considered a single helper for both clock cases. It would need a predicate, a setter and the "in_clk" or "out_clk" text as parameters, and the call would be harder to read than the if/else it replaces. With the search reduced to one expression, what remains in each case is mostly the part that truly differs. I also considered testing `IsConstant` instead of `IsOne` in the enable helper, since it looks more general, but that would change how a constant zero is stored, so it has no place in a cleanup.

Two enable values show that the rule holds. If the oe port's clone is constant one, the present code takes the first branch and calls `SetOE` with `newsig.ConstantValue`; the helper takes its first branch and makes the same call on the same pin. If the clone is constant zero, `IsOne` is false, so today the signal object itself is stored, and the helper stores that same object. A bufoe enable behaves identically in both situations, because its branches are the same as those of the oe case.

For the clock, take a port with three pins where the first does not use its input and the second and third both use it and need synchronisation. The present loop skips the first, calls `SetInClock` once at the second and breaks. `Any` also stops at the second, and `SetInClock` is then called once with the same signal. If one pin uses its input without needing synchronisation and another needs synchronisation without using its input, neither satisfies the pair, so both forms report `IgnoredPinClocking` with "in_clk". The two properties must hold on the same pin, which is why they stay in one condition.

The edges behave alike too. With no non-null pins, the loop never sets its flag and `Any` returns false, so the message is still issued. The clock is now set after the search has finished rather than from inside the loop, but the loop ended immediately after setting it, so there is no further pin test that could notice. A null enable signal in the bufoe branch fails on `IsOne` today and would still fail there; I am not adding a guard that alters that.

Nothing outside needs to follow. The pin group mapping is called with a component and the bufoe map, and that signature stays as it is. The existing comments about a clock serving an in/out port, and about waiting until a port is found to need it, still describe the decision correctly, so they remain.

Tests should pin down the enable for constant one, constant zero and an ordinary signal, through both the oe port and a bufoe-backed bidirectional pin. For clocks they should cover a matching pin that is not the first, properties split across two pins, and no match at all, checking the assigned clock and the "in_clk" and "out_clk" messages. The output side deserves its own cases, because mixing up the input and output properties is the likeliest slip here.

@@ -118,14 +118,7 @@
 							     (lport.EmifMode != CyPkLogicalPort.EMIFMode.LSB_DATA &&
 							      lport.EmifMode != CyPkLogicalPort.EMIFMode.MSB_DATA))) break;
 							oeSet[port.Offset] = true;
-							if (newsig.IsOne)
-							{
-								lport.Pins[port.Offset].SetOE(newsig.ConstantValue);
-							}
-							else
-							{
-								lport.Pins[port.Offset].SetOE(newsig);
-							}
+							AssignPinOE(lport.Pins[port.Offset], newsig);
 							break;
 						case "y": // outputs data
 							// Data output is accepted in PIN mode, or in EMIF control and address
@@ -161,14 +154,7 @@
 								lport.Pins[port.Offset].FB = m_mapped.SigMgr.Clone(tmpnc.GetSignal(CompDefBufoe.yfb));
 								lport.Pins[port.Offset].Input = m_mapped.SigMgr.Clone(tmpnc.GetSignal(CompDefBufoe.x));
 								CySignal oe = m_mapped.SigMgr.Clone(tmpnc.GetSignal(CompDefBufoe.oe));
-								if (oe.IsOne)
-								{
-									lport.Pins[port.Offset].SetOE(oe.ConstantValue);
-								}
-								else
-								{
-									lport.Pins[port.Offset].SetOE(oe);
-								}
+								AssignPinOE(lport.Pins[port.Offset], oe);
 								foundbufoe = true;
 								optimizedoe = true;
 							}
@@ -275,17 +261,11 @@
 							// sometimes the clock is for an in/out port,
 							//  so don't print message until one of the ports
 							//  is found to need in or out
-							bool found = false;
-							foreach (CyPkIOCell port2 in lport.Pins.NonNull)
-							{
-								if (port2.IsInputUsed && port2.InSyncNeeded)
-								{
-									lport.SetInClock(newsig);
-									found = true;
-									break;
-								}
-							}
-							if (!found)
+							if (lport.Pins.NonNull.Cast<CyPkIOCell>().Any(cell => cell.IsInputUsed && cell.InSyncNeeded))
+							{
+								lport.SetInClock(newsig);
+							}
+							else
 							{
 								mpr.IgnoredPinClocking(CyFitter.DsFitMsgMgr, m_appName, lport.Name, "in_clk");
 							}
@@ -308,17 +288,11 @@
 							// sometimes the clock is for an in/out port,
 							//  so don't print message until one of the ports
 							//  is found to need in or out
-							bool found2 = false;
-							foreach (CyPkIOCell port3 in lport.Pins.NonNull)
-							{
-								if (port3.IsOutputUsed && port3.OutSyncNeeded)
-								{
-									lport.SetOutClock(newsig);
-									found2 = true;
-									break;
-								}
-							}
-							if (!found2)
+							if (lport.Pins.NonNull.Cast<CyPkIOCell>().Any(cell => cell.IsOutputUsed && cell.OutSyncNeeded))
+							{
+								lport.SetOutClock(newsig);
+							}
+							else
 							{
 								mpr.IgnoredPinClocking(CyFitter.DsFitMsgMgr, m_appName, lport.Name, "out_clk");
 							}
@@ -469,6 +443,21 @@
 		}
 
 		/// <summary>
+		/// Stores a constant-one OE on the pin as a constant flag, and any other OE as the signal.
+		/// </summary>
+		private static void AssignPinOE(CyPkIOCell pin, CySignal oe)
+		{
+			if (oe.IsOne)
+			{
+				pin.SetOE(oe.ConstantValue);
+			}
+			else
+			{
+				pin.SetOE(oe);
+			}
+		}
+
+		/// <summary>
 		/// The LPF cell needs no renames or per-port handling.
 		/// </summary>
 		private void CreateLpf(CyComp rtlComp)
